DownloadAssetBundles can report success while bundles it depends on are not on disk. If a batch download fails rather than being cancelled, its unfinished bundles stay marked as in progress for good. Every later request silently skips them, and the last progress value is never cleared. A request that overlaps a running batch also skips the bundles that batch is fetching, so it can complete before those files exist. Loading a bundle then fails in confusing ways. A request should complete only once every bundle in its dependency tree is downloaded, and should fail otherwise. A failed batch must leave its unfinished bundles retriable.

DownloadAssetBundles resolves the wrapper tree for the requested paths and flattens it through Dependencies. The Select step keeps only wrappers whose DownloadStatus is NotStarted, and that list goes to AttemptDownload. AttemptDownload marks them InProgress, starts FileDownload.StartOrResumeMultiple and flips each wrapper to Finished as its own file completes. The only way back to NotStarted is the DoOnCancel block, which runs when a subscriber disposes before completion.

The first hole is the error path. If StartOrResumeMultiple signals OnError, nothing catches it. Every wrapper that had not finished keeps the InProgress status it was given at the start of AttemptDownload, and CurrentDownloadProgress keeps the last Progress it saw. The next DownloadAssetBundles call for the same paths filters those wrappers out, because they are not NotStarted. It downloads nothing for them and completes normally. The caller then goes on to LoadAssetBundle, which resolves the same cached wrappers and locks a bundle whose file was never written. The only remedy today is restarting the process, since the status lives on the cached wrapper.

The second hole is overlap, and the comment above the Select step presents it as intended. Suppose caller A asks for "ui/menu", whose manifest lists "shared/fonts". While that batch runs, caller B asks for "ui/hud", which also depends on "shared/fonts". Under the present lines B's list is just [ui/hud], because fonts is InProgress. B's observable completes when hud is written, and B's LoadAssetBundle then locks hud together with a fonts wrapper whose file may still be half downloaded. Worse, if A's batch is cancelled, fonts reverts to NotStarted, but B has already reported success.

Both holes rest on the same flaw. A caller's completion says "the files I started are done", not "every file in my tree is on disk". So I want one outcome: a DownloadAssetBundles observable completes only when every wrapper in the requested tree is Finished, and errors if that cannot happen. On failure the affected wrappers go back to NotStarted so a retry works.

For the error path I take the revert logic out of the DoOnCancel lambda and put it in a small instance method, ResetUnfinished. AttemptDownload then hooks it up twice, with DoOnError(error => ResetUnfinished(wrappers)) and DoOnCancel(() => ResetUnfinished(wrappers)). The reset still touches only wrappers that are InProgress, so files that completed before the failure stay Finished and a retry fetches just the rest. It also sets CurrentDownloadProgress back to null, which means the doc comment on that property has to say "cancelled or fails" instead of just "cancelled". The reset is idempotent, so it does no harm if both hooks fire for one subscription. In the failure example, suppose menu finished and fonts did not when the error arrives. Fonts returns to NotStarted and the progress property is cleared. The next request for "ui/menu" has [shared/fonts] to download instead of an empty list.

For overlap I considered two approaches. The first is to let B re-download InProgress wrappers itself. That would race two writers on the same LocalFilePath, and the Single lookup in the Finished subscription assumes a wrapper belongs to one batch. So I keep the rule that only NotStarted wrappers are started by a call. I also make the call wait on the wrappers it finds InProgress. DownloadAssetBundles now returns the whole distinct tree from its Select, and the Then lambda splits it into two lists: notStarted and inProgressElsewhere. Finished wrappers are simply ignored, as before. Both lists have to be taken before AttemptDownload runs. AttemptDownload flips its own wrappers to InProgress immediately, and partitioning afterwards would make a call wait on itself. That ordering deserves a short comment at the split.

The wait is a static helper, WaitForOtherDownloads. It returns IObservable<Progress> so it can be concatenated after AttemptDownload with UniRx's Concat. For each wrapper it subscribes to DownloadStatus. That is a ReactiveProperty, so it yields its current value on subscribe; it then skips InProgress values and takes the first value that is not InProgress. Finished maps to Unit.Default. NotStarted means the owning batch was cancelled or failed, and the helper throws an InvalidOperationException naming the wrapper's CloudFilePath. UniRx routes that exception to OnError. The per-wrapper waits are joined with Observable.WhenAll, called through the static class so it does not collide with the project's own WhenAll extension on enumerables. The join is then mapped to Observable.Empty<Progress>() so it adds no progress values and only completes or errors.

Erroring in that case is deliberate, rather than quietly starting the bundle in this call. When the other batch is reset, the bundle is NotStarted again, so the caller's next DownloadAssetBundles picks it up through the normal path. A caller that gets an error can retry. A caller that gets a false success cannot know it should. Restarting the download from inside the wait would also need its own progress reporting, which the concatenated stream has no room for.

Back to the overlap example. B's notStarted list is [ui/hud] and inProgressElsewhere is [shared/fonts]. B streams hud's progress as before, then stays open without new values until fonts flips to Finished, and only then completes. If A's batch fails instead, ResetUnfinished sets fonts to NotStarted. B's wait sees that value and errors with the message about shared/fonts. A request whose whole tree is already Finished has two empty lists. AttemptDownload still gets an empty list, exactly as today, and the wait over no wrappers completes at once, so that case behaves as it does now.

Some behaviour stays put. Concat only subscribes to the wait after AttemptDownload completes. If the call's own batch errors or is cancelled, the wait never starts, and the caller sees the same error or cancellation as today. CurrentDownloadProgress is still written only by the batch that owns the files. A waiting caller does not touch it, so a second request cannot null out the first one's progress.

Three comments become false and need new wording. The one above the Select in DownloadAssetBundles says InProgress wrappers are dropped. The one at the top of AttemptDownload says an overlapping call filters them out. The cancellation comment talks only about cancellation and now lives in ResetUnfinished. Each should describe waiting and the failure reset. The signatures of DownloadAssetBundles, AttemptDownload and LoadAssetBundle do not change, so the service that calls DownloadAssetBundles with a single relative path and then LoadAssetBundle keeps compiling. The difference it sees is that the download observable may now stay open longer or error where it used to complete too early.

One thing remains to check. The project's Then extension is used here with a lambda instead of a method group, and it probably infers its result type from the returned IObservable<Progress> just as it did with AttemptDownload. The Single lookup in the Finished subscription is unaffected, because each batch still only contains wrappers it started itself.

A test should pin down four cases. An erroring FileDownload must leave unfinished wrappers NotStarted, keep already finished ones Finished, and leave CurrentDownloadProgress null. A second request issued while the first batch is running must not complete before the shared wrapper is Finished. That second request must error when the first batch is cancelled or fails. And a request whose whole tree is already Finished must complete as it does today.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Holds the latest overall progress while a batch runs, and is reset to null when that batch
-    /// is cancelled.
+    /// is cancelled or fails.
     /// </summary>
     public ReactiveProperty<Progress?> CurrentDownloadProgress { get; } = new ReactiveProperty<Progress?>();
 
@@ -41,20 +41,54 @@
     public IObservable<Progress> DownloadAssetBundles(params string[] relativePaths)
     {
       // Distinct keeps a bundle shared by several requested paths from being downloaded twice.
-      // Wrappers already InProgress or Finished are dropped, so a later call skips them.
+      // Only NotStarted wrappers are downloaded by this call. Wrappers already InProgress belong
+      // to another batch; this call waits for them, so it only completes once every bundle in the
+      // tree is Finished, and errors if that other batch is cancelled or fails. Wrappers already
+      // Finished are skipped.
       return relativePaths.Select(GetOrCreateWrapper)
           .WhenAll() // <- defer until all dependencies are resolved
           .Select(wrappers => wrappers.Flatten(w => w.Dependencies)
             .Distinct()
-            .Where(wrapper => wrapper.DownloadStatus.Value == AssetBundleWrapper.DownloadStatusType.NotStarted)
             .ToList())
-          .Then(AttemptDownload);
+          .Then(wrappers =>
+          {
+            // Both lists are taken before AttemptDownload marks its own wrappers InProgress,
+            // otherwise this call would wait for itself.
+            var notStarted = wrappers
+              .Where(wrapper => wrapper.DownloadStatus.Value == AssetBundleWrapper.DownloadStatusType.NotStarted)
+              .ToList();
+            var inProgressElsewhere = wrappers
+              .Where(wrapper => wrapper.DownloadStatus.Value == AssetBundleWrapper.DownloadStatusType.InProgress)
+              .ToList();
+
+            return AttemptDownload(notStarted).Concat(WaitForOtherDownloads(inProgressElsewhere));
+          });
+    }
+
+    /// <summary>
+    /// Completes without values once every given wrapper, downloaded by another batch, is Finished.
+    /// Errors if that batch is cancelled or fails and one of them reverts to NotStarted, so the
+    /// caller can request it again instead of loading a bundle that is not on disk.
+    /// </summary>
+    static IObservable<Progress> WaitForOtherDownloads(List<AssetBundleWrapper> wrappers)
+    {
+      var waits = wrappers.Select(wrapper => wrapper.DownloadStatus
+        .Where(status => status != AssetBundleWrapper.DownloadStatusType.InProgress)
+        .First()
+        .Select(status =>
+        {
+          if (status != AssetBundleWrapper.DownloadStatusType.Finished)
+            throw new InvalidOperationException($"Download of {wrapper.CloudFilePath} was abandoned by another request");
+          return Unit.Default;
+        }));
+
+      return Observable.WhenAll(waits).SelectMany(_ => Observable.Empty<Progress>());
     }
 
     IObservable<Progress> AttemptDownload(List<AssetBundleWrapper> wrappers)
     {
       // Wrappers are marked InProgress before the download starts, so an overlapping
-      // DownloadAssetBundles call filters them out.
+      // DownloadAssetBundles call waits for them instead of starting them again.
       wrappers.ForEach(wrapper => wrapper.DownloadStatus.Value = AssetBundleWrapper.DownloadStatusType.InProgress);
 
       var pathPairs = wrappers
@@ -73,14 +107,18 @@
 
       return FileDownload.StartOrResumeMultiple(pathPairs, downloadState, null)
         .Do(p => CurrentDownloadProgress.Value = p)
-        .DoOnCancel(() =>
-        {
-          // On cancellation only unfinished wrappers revert to NotStarted. Completed files stay
-          // Finished, so a later call retries just the rest.
-          wrappers.Where(wrapper => wrapper.DownloadStatus.Value == AssetBundleWrapper.DownloadStatusType.InProgress)
-            .ForEach(wrapper => wrapper.DownloadStatus.Value = AssetBundleWrapper.DownloadStatusType.NotStarted);
-          CurrentDownloadProgress.Value = null;
-        });
+        .DoOnError(error => ResetUnfinished(wrappers))
+        .DoOnCancel(() => ResetUnfinished(wrappers));
+    }
+
+    void ResetUnfinished(List<AssetBundleWrapper> wrappers)
+    {
+      // On cancellation or failure only unfinished wrappers revert to NotStarted. Completed files
+      // stay Finished, so a later call retries just the rest, and calls waiting on the unfinished
+      // ones stop waiting with an error.
+      wrappers.Where(wrapper => wrapper.DownloadStatus.Value == AssetBundleWrapper.DownloadStatusType.InProgress)
+        .ForEach(wrapper => wrapper.DownloadStatus.Value = AssetBundleWrapper.DownloadStatusType.NotStarted);
+      CurrentDownloadProgress.Value = null;
     }
 
 
